The digital list tests only cover a few paths, and each test builds its expected file names and slip strings by hand. The Orbit case checks one saved statement, and the Hummingbird case checks another. Nothing checks that every statement saved (or none saved) shows up as such under both providers. The head office list is never run with a segment filter or with some statements already printed. The bounced-mail filter is tried with a single mail id. "Nothing due" is only checked when every statement is printed. These gaps should be covered so that changes to the list's filtering and file lookup get caught.

The fixture seeds three statements. SL1 and SL2 belong to H01, one equity cash and one F&O. SL3 belongs to H02 and is equity cash. All three are unprinted and dated 10/12/2026. The tests then call Marginclientdigitallist through the small Digitallist helper, which takes a login, a provider, the file path and an optional segment. What they check is narrow.

The two provider tests each write exactly one file and look at the "save" column. The Orbit file is named mcFilepath plus a backslash, the date and flags, the pdf name and "_1". The Hummingbird file is named mcFilepath plus "_1_0_0_", the pdf name and a date-and-flags suffix. These literal patterns are typed in full inside each test, and again in the pushedtoserver assertion. With one file per provider, nothing shows that the lookup works for every row. It could be keyed off the first row, or match only some pdf names, and the tests would still pass.

I want the naming rule in one place: a private Statementfile method that takes the provider and a pdf file name and returns the path the list is expected to probe. It uses exactly the two patterns the existing tests already write. The Orbit branch gives mcFilepath + @"\2026_12_10_1_0_1_0_" + name + "_1". The Hummingbird branch gives mcFilepath + "_1_0_0_" + name + "_1_0_1_0_2026_12_10_1". For "H01STMTEQUITIES CASH_SL1R1.pdf" under Orbit, that yields the same string the first test writes today, so that test keeps its meaning. The pushedtoserver assertion for row 2 compares against the same string as before, just built through the helper.

The Orbit pattern carries no per-row parts apart from the pdf name. The H02 row's expected pushedtoserver uses the same "2026_12_10_1_0_1_0_" prefix as the H01 file. So building every row's path from the pdf name alone is justified by what the current tests already assert. The same holds for Hummingbird, whose single written file has no H01-specific part outside the pdf name.

With that helper, I can add a theory over both providers that writes a file for each of the three pdf names. It expects "YES", "YES", "YES" in order, along with the same pdffilename order the first test pins down. A second theory writes nothing and expects "NO", "NO", "NO". Today the Orbit test gives YES, NO, NO and the Hummingbird test gives NO, YES, NO. The new cases are the all-saved and none-saved ends of that range for both providers, which is what would catch a lookup that only ever succeeds or only ever fails.

A second helper, Slips, joins the slipno column with spaces. The branch theory and the bounced test both spell out string.Join(" ", loTable.Rows.Cast<DataRow>().Select(r => r["slipno"])) today. Using the helper there keeps the same comparison: the same joined string is compared with the same expected value, so no check gets looser. The new head office and bounced cases then read in the same terms.

Head office filtering is the next gap. The branch theory shows that with tnSegment 1 the sub-ho login sees "SL1 SL3", which are the two EQUITIES CASH rows, so segment 1 probably selects equity cash. The head office login is only ever run with segment 0. I add a theory for head office with a segment and with the slip already printed. Segment 0 with nothing printed gives "SL1 SL2 SL3", matching the three rows the first test lists. Segment 1 with nothing printed should give "SL1 SL3". Segment 0 with SL2 printed should give "SL1 SL3". Segment 1 with SL1 printed should leave only "SL3". The printed slip is set with an update whose where clause matches on slipno. An empty slip matches no row, so the unfiltered cases need no special path.

The partial-printed case matters because the only test that touches printflag today sets it on every row and expects the null result. It never shows that one printed statement drops out while the others stay. That each row is filtered on its own, not the whole batch, is what the list is for.

The bounced test passes "o'neil@example.com" and expects "SL1 SL2". That proves the quote in the mail id survives and that rows with other mail ids drop out. It never asks for the other mail id. I turn it into a theory with two cases. The first keeps "o'neil@example.com" and "SL1 SL2". The second asks for "two@example.com", which the setup writes into firmgmailid only for SL3, and expects "SL3". The setup SQL stays as it is. The call keeps the bounced flag of 1 in the same argument position and only takes the mail id from the theory parameter.

"Nothing due" becomes a theory as well. One case keeps the current behaviour: every row printed, segment 0, null result and "No Reports to Print!!". The other prints only the EQUITIES CASH rows and asks for segment 1. Since segment 1 probably keeps only equity cash, nothing remains, and the list should report the same message, not an empty table. The update string appends a where clause on regsegment only when a segment name is given, so the first case runs the same SQL as today.

On edge cases: the SQL built in the new theories concatenates values from InlineData. These are fixed test literals without quotes, so nothing needs escaping, and the quoted mail id goes through the method argument as before. The Statementfile helper is an instance method because it reads mcFilepath, which is per test instance. Slips is static like the other helpers. No public name changes, and every existing assertion keeps its expected values. The only change in the rewritten provider and branch tests is how the expected path or joined string is built.

@@ -39,16 +39,29 @@
                 0, 0, 0, new LdAddon.ldclasslibrary(), mdToday, tnSegment, 0, 0);
         }
 
+        private static string Slips(DataTable toTable)
+        {
+            return string.Join(" ", toTable.Rows.Cast<DataRow>().Select(r => r["slipno"]));
+        }
+
+        // the two providers name the saved copy of a statement differently
+        private string Statementfile(string tcProvider, string tcPdffilename)
+        {
+            return tcProvider == "HUMMINGBIRD_PROVIDER"
+                ? mcFilepath + "_1_0_0_" + tcPdffilename + "_1_0_1_0_2026_12_10_1"
+                : mcFilepath + @"\2026_12_10_1_0_1_0_" + tcPdffilename + "_1";
+        }
+
         [Fact]
         public void Digital_list_gives_a_row_a_statement_saved_when_its_file_exists()
         {
-            File.WriteAllText(mcFilepath + @"\2026_12_10_1_0_1_0_H01STMTEQUITIES CASH_SL1R1.pdf_1", "pdf");
+            File.WriteAllText(Statementfile("ORBIT_PROVIDER", "H01STMTEQUITIES CASH_SL1R1.pdf"), "pdf");
             DataTable loTable = Digitallist(Headoffice(), "ORBIT_PROVIDER", mcFilepath);
 
             Assert.Equal(new string[] { "H01STMTEQUITIES CASH_SL1R1.pdf", "H01STMTF&O_SL2R2.pdf", "H02STMTEQUITIES CASH_SL3R3.pdf" },
                 loTable.Rows.Cast<DataRow>().Select(r => (string)r["pdffilename"]));
             Assert.Equal(new string[] { "YES", "NO", "NO" }, loTable.Rows.Cast<DataRow>().Select(r => (string)r["save"]));
-            Assert.Equal(mcFilepath + @"\2026_12_10_1_0_1_0_H02STMTEQUITIES CASH_SL3R3.pdf_1", loTable.Rows[2]["pushedtoserver"]);
+            Assert.Equal(Statementfile("ORBIT_PROVIDER", "H02STMTEQUITIES CASH_SL3R3.pdf"), loTable.Rows[2]["pushedtoserver"]);
             Assert.Equal(new object[] { "H02", "two@example.com", "EQUITIES CASH", "R3", "SL3" },
                 new string[] { "weburl", "emailid", "stmtoption", "referenceid", "slipno" }.Select(c => loTable.Rows[2][c]));
         }
@@ -56,10 +69,36 @@
         [Fact]
         public void Hummingbird_provider_reads_its_own_file_location()
         {
-            File.WriteAllText(mcFilepath + "_1_0_0_H01STMTF&O_SL2R2.pdf_1_0_1_0_2026_12_10_1", "pdf");
+            File.WriteAllText(Statementfile("HUMMINGBIRD_PROVIDER", "H01STMTF&O_SL2R2.pdf"), "pdf");
             DataTable loTable = Digitallist(Headoffice(), "HUMMINGBIRD_PROVIDER", mcFilepath);
 
             Assert.Equal(new string[] { "NO", "YES", "NO" }, loTable.Rows.Cast<DataRow>().Select(r => (string)r["save"]));
+        }
+
+        [Theory]
+        [InlineData("ORBIT_PROVIDER")]
+        [InlineData("HUMMINGBIRD_PROVIDER")]
+        public void Every_statement_saved_shows_as_saved(string tcProvider)
+        {
+            string[] laPdffilenames = { "H01STMTEQUITIES CASH_SL1R1.pdf", "H01STMTF&O_SL2R2.pdf", "H02STMTEQUITIES CASH_SL3R3.pdf" };
+            foreach (string lcPdffilename in laPdffilenames)
+            {
+                File.WriteAllText(Statementfile(tcProvider, lcPdffilename), "pdf");
+            }
+            DataTable loTable = Digitallist(Headoffice(), tcProvider, mcFilepath);
+
+            Assert.Equal(laPdffilenames, loTable.Rows.Cast<DataRow>().Select(r => (string)r["pdffilename"]));
+            Assert.Equal(new string[] { "YES", "YES", "YES" }, loTable.Rows.Cast<DataRow>().Select(r => (string)r["save"]));
+        }
+
+        [Theory]
+        [InlineData("ORBIT_PROVIDER")]
+        [InlineData("HUMMINGBIRD_PROVIDER")]
+        public void No_statement_saved_shows_none_as_saved(string tcProvider)
+        {
+            DataTable loTable = Digitallist(Headoffice(), tcProvider, mcFilepath);
+
+            Assert.Equal(new string[] { "NO", "NO", "NO" }, loTable.Rows.Cast<DataRow>().Select(r => (string)r["save"]));
         }
 
         [Theory]
@@ -80,28 +119,45 @@
             loLdcommon.gaSubbranchcode = new string[] { "F2", "F3", tcLastentry }.Where(c => c != null).ToArray();
             DataTable loTable = Digitallist(loLdcommon, "ORBIT_PROVIDER", mcFilepath, tnSegment);
 
-            Assert.Equal(tcSlips, string.Join(" ", loTable.Rows.Cast<DataRow>().Select(r => r["slipno"])));
+            Assert.Equal(tcSlips, Slips(loTable));
         }
 
-        [Fact]
-        public void Bounced_only_lists_the_statements_of_the_mail_id_asked_for()
+        [Theory]
+        [InlineData(0, "", "SL1 SL2 SL3")]
+        [InlineData(1, "", "SL1 SL3")]
+        [InlineData(0, "SL2", "SL1 SL3")]
+        [InlineData(1, "SL1", "SL3")]
+        public void Head_office_lists_every_statement_due_in_the_segment(int tnSegment, string tcPrinted, string tcSlips)
+        {
+            Database.Run("update marginreport_humo_rs set printflag = 'Y' where slipno = '" + tcPrinted + "'");
+            DataTable loTable = Digitallist(Headoffice(), "ORBIT_PROVIDER", mcFilepath, tnSegment);
+
+            Assert.Equal(tcSlips, Slips(loTable));
+        }
+
+        [Theory]
+        [InlineData("o'neil@example.com", "SL1 SL2")]
+        [InlineData("two@example.com", "SL3")]
+        public void Bounced_only_lists_the_statements_of_the_mail_id_asked_for(string tcMailid, string tcSlips)
         {
             Database.Run(@"update marginreport_humo_rs set uploadsource = 'FRAME', firmgmailid = case when slipno = 'SL3' then 'two@example.com' else 'o''neil@example.com' end;
                 update bitstest_hierarchy_pb set ln = loginname;
                 insert into clienthead select firmnumber, slipno, loginname, transactiondate, 'N', 'Y' from marginreport_humo_rs;");
-            DataTable loTable = new marginregulatorystatement().Marginclientdigitallist(mdToday, mdToday.AddDays(-1), Headoffice(), 0, 1, "o'neil@example.com", "", 0, "ORBIT_PROVIDER", mcFilepath,
+            DataTable loTable = new marginregulatorystatement().Marginclientdigitallist(mdToday, mdToday.AddDays(-1), Headoffice(), 0, 1, tcMailid, "", 0, "ORBIT_PROVIDER", mcFilepath,
                 1, 0, 0, new LdAddon.ldclasslibrary(), mdToday, 0, 0, 0);
 
-            Assert.Equal("SL1 SL2", string.Join(" ", loTable.Rows.Cast<DataRow>().Select(r => r["slipno"])));
+            Assert.Equal(tcSlips, Slips(loTable));
         }
 
-        [Fact]
-        public void Digital_list_with_nothing_due_says_so()
+        [Theory]
+        [InlineData(null, 0)]
+        [InlineData("EQUITIES CASH", 1)]
+        public void Digital_list_with_nothing_due_says_so(string tcSegmentprinted, int tnSegment)
         {
-            Database.Run("update marginreport_humo_rs set printflag = 'Y'");
+            Database.Run("update marginreport_humo_rs set printflag = 'Y'" + (tcSegmentprinted == null ? "" : " where regsegment = '" + tcSegmentprinted + "'"));
             Ldcommon.ldclasslibrary loLdcommon = Headoffice();
 
-            Assert.Null(Digitallist(loLdcommon, "ORBIT_PROVIDER", mcFilepath));
+            Assert.Null(Digitallist(loLdcommon, "ORBIT_PROVIDER", mcFilepath, tnSegment));
             Assert.Equal("No Reports to Print!!", loLdcommon.gcErrormessage);
         }
     }
